One generation call is bounded only by a batch of rows and by a pause after many placed objects on a row. Neither limit tracks time. A wide area, heavy filters or costly terrain sampling can make one call run long enough to stall the editor or a frame, and the batch size cannot fix this because row cost varies so much. I want an optional per-call time limit in seconds, off by default. When it is exceeded, the call should pause cleanly and the next call should resume exactly where it stopped, without skipping or repeating points.

Right now generate_output runs rows downward from prelayer3.y while counter_y stays at or above y minus generate_step times this.prelayer's step. Apart from generate_error, only two things end a call early. One is a nested prelayer push or pop. The other is the object pause, which fires once row_object_count exceeds break_x_step. That pause saves the next column offset in break_x_value and the current row in prelayer3.y, then returns 0. Both bounds count work units, not time. A row of plain splat sampling with many filters has no objects at all, so the object pause never fires. The row batch then decides the call length alone, whatever a point costs.

generate_call_time is refreshed at the top of every row. It looks like a time hook, but it is reset per row and other code may read it, so I leave it alone. I take a local call_start as soon as counter_y is set. I add a public float field generate_call_budget with a default of 0, and a small helper that reports true only when the budget is above 0 and the real time since call_start has passed it. At 0 the helper always returns false, so every existing path, including the loop in the example and tests that call generate_output until generate goes false, behaves as it does today.

The pause itself goes in two places. The first is per point, just before the object pause, because a single wide row can be the whole problem. It mirrors the object pause. It saves break_x_value as the next column offset, resets row_object_count, sets break_x, stores counter_y in prelayer3.y and returns 0. The check runs after the point's splat, height and export results have been written, so each call makes progress on at least one point and never hands back a half-finished point.

There is one deliberate difference from the object pause. That pause builds its offset from pos_x, and pos_x has been replaced by the rotated coordinate when rotation_active is set. For the time pause I use prelayer3.x, the unrotated column the loop actually steps. That way a rotated child area resumes at the column after the one just processed. I leave the object pause's own formula as it is, because changing it is outside this option.

The second place is the end of a row. Points outside every terrain hit continue before they reach the per-point check, so a row of skipped points could otherwise run the batch on. After counter_y has dropped by this.prelayer's step, a spent budget breaks out of the while loop. The existing tail then saves counter_y into prelayer3.y and returns 0, and that comment stays true. The finishing branch at the top of the loop is untouched. If the budget happens to break after the last row, the next call sees counter_y below yMin and wraps up as before.

Take budget 0 with step 1, generate_step 2 and y 100. Rows 100, 99 and 98 run and the call returns with y at 97, as today. Now set budget 0.05 with area x 0 and step 2, and suppose row 100 passes 0.05 s while processing x 40. The call returns with break_x_value 42 and y 100. The next call starts at x 42 on row 100 and then carries on normally. If the pause lands on the last column, break_x_value points past xMax. The next call's column loop does nothing, and the row is closed and stepped down, the same as the object pause does there.

I also correct the header comment and the method summary so they list the time pause among the ways a call ends with 0. The new field is public so it shows as a setting. Because it defaults to 0, saved scenes keep their behaviour.

A test should pin down several things. With the budget at 0, the output must match the current run point for point. With a tiny positive budget, repeated calls must still cover every sample exactly once, which can be checked through heights or splat writes. That must also hold with rotation_active on a child prelayer. A call under any budget must always advance by at least one point.

@@ -2,8 +2,9 @@
  * Scans a prelayer's rectangular area row by row from the top down. At each sample point it finds
  * the terrain under the point, reads its height, angle and normal, and runs each layer's filters.
  * The result goes into the heightmap, splat or colour accumulators, grass detail, tree instances
- * or instantiated objects. Work is sliced across calls: a batch of rows, or an early pause after
- * many placed objects, ends a call, and the resume point is kept in prelayer3.y and break_x_value.
+ * or instantiated objects. Work is sliced across calls: a batch of rows, an early pause after
+ * many placed objects, or an optional real-time budget per call ends a call, and the resume point
+ * is kept in prelayer3.y and break_x_value.
  * An object that owns a prelayer pushes that prelayer onto prelayer_stack, and a finished child
  * pops back to its parent. When the root area is done, terrains are applied, optional export files
  * are written, and the pass moves on to the next terrain or ends.
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Returns 2 only after the root area's last row has been passed and that terrain pass has been
-	/// wrapped up. Every other exit returns 0: end of a row batch, a pause after many objects, a
-	/// nested prelayer push or pop, or generate_error. prelayer3 is the prelayer being scanned,
+	/// wrapped up. Every other exit returns 0: end of a row batch, a pause after many objects or
+	/// after generate_call_budget seconds, a nested prelayer push or pop, or generate_error.
+	/// prelayer3 is the prelayer being scanned,
 	/// while the batch bound, the row step and some jitter ranges are read from this.prelayer, the
 	/// current top of prelayer_stack.
 	/// </summary>
@@ -24,6 +26,8 @@
 		// Rows run downward starting at prelayer3.y, which holds the row saved by the previous
 		// call (or the area top set when a child prelayer is pushed).
 		prelayer3.counter_y = prelayer3.y;
+		// Start of this call, measured against generate_call_budget.
+		float call_start = Time.realtimeSinceStartup;
 		
 		// Bounds one call to a batch of rows. With y 100, step 1 and generate_step 2, rows 100, 99
 		// and 98 are processed and the loop ends when counter_y drops to 97.
@@ -1281,6 +1285,18 @@
 						}
 					}
 					
+					// With generate_call_budget above 0, a call that has run longer than that many
+					// seconds pauses after this point. The resume offset comes from prelayer3.x,
+					// the unrotated column, so a rotated area resumes at the right column.
+					if (generate_call_budget_spent (call_start))
+					{
+						prelayer3.break_x_value = prelayer3.x - prelayer3.prearea.area.x + prelayer3.prearea.step.x;
+						row_object_count = 0;
+						break_x = true;
+						prelayer3.y = prelayer3.counter_y;
+						return 0;
+					}
+					
 					// After more than break_x_step objects on one row, the next column's offset
 					// and the current row are saved and the call returns. This spreads heavy
 					// instantiation over several calls.
@@ -1302,6 +1318,13 @@
 			
 			row_object_count = 0;
 			prelayer3.counter_y = prelayer3.counter_y - this.prelayer.prearea.step.y;
+			
+			// A row that ends past the budget also ends the batch early. counter_y already
+			// points at the next row, which is saved below.
+			if (generate_call_budget_spent (call_start))
+			{
+				break;
+			}
 		}
 		
 		// Saving counter_y lets the next call start at the first row not yet processed.
@@ -1309,4 +1332,15 @@
 		generate_time = Time.realtimeSinceStartup - generate_time_start;
 		return 0;
 	}
+	
+	/// <summary>
+	/// Real-time limit in seconds for one generate_output call. 0, the default, leaves the row
+	/// batch and the object pause as the only bounds.
+	/// </summary>
+	public float generate_call_budget = 0;
+	
+	bool generate_call_budget_spent (float call_start)
+	{
+		return generate_call_budget > 0 && Time.realtimeSinceStartup - call_start > generate_call_budget;
+	}
 }
